When the embedded native window is taller or wider than the screen, the update window grows just as large, so its lower or right part lies beyond the desktop with no way to reach it. The update window should never open larger than the primary screen's work area. When the native window does not fit, it should keep its full size and be reachable with scrollbars. The same limit should apply when a caller sets a new height later. Windows that fit must keep the sizes they get today.

The constructor that takes a handle reads the native window's rectangle and copies it straight into the sizes: Height becomes the native height plus 48 minus 3, Width the native width, and windFrmHost gets the native height minus 3 and the full width. Nothing compares those numbers with the screen. The rectangle belongs to a window this class does not draw, so its size is not ours to choose, and a tall one simply yields a taller frame.

MoveWindow looks as if it already deals with this, because it has branches that turn on AutoScroll and set AutoScrollMinSize. On the constructor's path they can never run. The first asks whether Width is smaller than the native width, but Width has just been set equal to it. The second asks whether Height is at most the native height plus 20, but Height is the native height plus 45. The intent to scroll is there; what is missing is anything that makes the window smaller than its content.

Take a work area of 1920 by 1040 and a native window of 800 by 1200. Today the window becomes 800 by 1245 and the host 800 by 1197. The window is 205 units taller than the work area, both scroll branches are skipped, and the bottom part of the native window cannot be brought into view together with the top.

Capping the size alone is not enough, and this is the part that is easy to miss. The SizeChanged handler and ReMoveWindow both resize the native window to the host's Width and Height. If I only limited the host, the first layout would squash the native window into it, and the scrollbars would scroll over content that had been cut down. So the class has to remember the size the native window should have, separately from the size of the host.

I therefore keep contentWidth and contentHeight. They hold the size the native window receives today when it fits: the native width, and the native height less the same 3. Using that value in the scrolling case too means the embedded window has one size whether or not the screen has room. An isScrolling flag records which case applies, and one method, FitToWorkArea, decides it for both the constructor and SetHeight.

The decision about the bars has a small circularity. A vertical bar takes width and a horizontal bar takes height, so either can make the other necessary. I check the height first, then the width including room for a vertical bar, and if a horizontal bar is needed I check the height again with that room added. The second check can only turn the vertical bar on, never off, so no loop is needed. I keep the allowance of 20 that the old branch used.

With the same example, contentHeight is 1197 and the host may be at most 1040 minus 48, which is 992. A vertical bar is needed, the width becomes 820, and the window ends at 820 by 1040 around a host of 820 by 992. The native window stays 800 by 1197 and the panel scrolls over exactly that area. For an 800 by 600 native window the content is 800 by 597, nothing needs to scroll, and the result is still 800 by 645 with a host of 800 by 597.

SetHeight needs the same treatment, or a caller could undo the limit right after opening. It adds 50 around the host where the constructor adds 48, so I pass that frame height in and leave each path its own value. On the same screen SetHeight(1100) today gives a window 1150 high; with the limit it gives 1040 with a host of 990. SetHeight(500) still gives 550 and 500. A height that fits does not touch the width unless scrolling was on before, in which case the extra room for the bar is taken back.

There is a trap in SetHeight once the host is capped. Going from 1100 to 1300 leaves the host at 990 both times, so SizeChanged has no reason to fire and the native window would stay 1100 high. For that reason SetHeight calls ReMoveWindow itself. For heights that fit, this places the native window at the size the handler would give it anyway. The documented NullReferenceException when the panel does not exist yet remains, since applying the scroll settings dereferences pnl.

Position matters as much as size. The handler places the native window at 0,0 in the panel, which is right only while nothing is scrolled. If the user has scrolled down and a resize arrives, putting the window back at 0,0 would make the content disagree with the scrollbar. ReMoveWindow therefore uses the panel's AutoScrollPosition when scrolling, which is already negative for scrolled content. The handler can then call ReMoveWindow, because the two bodies made the same call before.

One detail of the panel shapes the order of two assignments. Setting AutoScrollMinSize to a new value switches AutoScroll on as a side effect. When a later SetHeight makes everything fit again, clearing the minimum size after turning AutoScroll off would turn it back on. I set the minimum size first and AutoScroll last. The lines that set the scrollbars' Visible to true go away with the old branches, as AutoScroll shows the bars it needs.

I considered repairing the comparisons inside MoveWindow and leaving the constructor alone, but those comparisons run after the sizes are chosen and could only react to a cap made elsewhere. Shrinking the native window to fit is the other option, and I reject it because we do not know whether its contents adapt to a smaller area. Dropping the old branches has one further effect: a caller that invokes MoveWindow again after choosing a small height no longer gets the window widened by 20, because scrolling now depends on the work area alone.

The limit comes from SystemParameters.WorkArea, which describes the primary screen and excludes the taskbar. A larger secondary monitor therefore does not raise it. Its values are in WPF units, the same units as Width and Height, so the comparison for the outer window is sound, while the present code's habit of using native pixels as WPF units stays as it is. I do not set the window's position; where it opens is probably decided in the markup or by the login window that creates it, and that still has to be checked for a window as tall as the work area.

Tests should pin the sizes for a native window that fits, for one that is too tall, and for one that is too wide. On the example screen a 2000 by 600 window should give 1920 by 665 with a host of 1920 by 617, which shows the room for the horizontal bar. A width of 1910 with too much height should end with both bars. Two successive oversized SetHeight calls should change the native height each time, and a following small one should switch scrolling off and restore the width. By hand, I would scroll halfway and resize, to see that content and scrollbar still agree.

@@ -1,9 +1,11 @@
 /*
  * Embeds another top-level window, identified by its native handle, inside this WPF window. The
- * native window's rectangle sets this window's width and a height 45 pixels taller. MoveWindow
- * then makes the native window a child of a WinForms panel placed in windFrmHost. After that, size
- * changes of the host resize the native window to match, and the custom button forwards a private
- * message to it. SetHeight relies on MoveWindow having created the panel first.
+ * native window's rectangle sets this window's width and a height 45 pixels taller, both limited
+ * to the work area of the primary screen. MoveWindow then makes the native window a child of a
+ * WinForms panel placed in windFrmHost. After that, size changes of the host resize the native
+ * window to match, or leave it at full size behind scrollbars when it does not fit. The custom
+ * button forwards a private message to it. SetHeight relies on MoveWindow having created the
+ * panel first.
  */
 using SellaTro.CBSDll;
 using System;
@@ -34,6 +36,12 @@
         const uint SWP_NOSIZE = 0x0001;
         const uint SWP_NOMOVE = 0x0002;
         Win32API.Rect rect;
+        // Width or height set aside for a scrollbar beside the native window.
+        const int ScrollBarRoom = 20;
+        // Size the native window is meant to have, whether or not the host can show all of it.
+        int contentWidth;
+        int contentHeight;
+        bool isScrolling;
         WinForms.Panel pnl;
         DispatcherTimer time_moveFrm;
         public AutoUpdataWindow()
@@ -44,20 +52,19 @@
         }
 
         /// <summary>
-        /// For an 800x600 native window this gives a window of 800x645 and a host of 800x597.
+        /// For an 800x600 native window this gives a window of 800x645 and a host of 800x597, as
+        /// long as the work area has room for them.
         /// </summary>
         public AutoUpdataWindow(IntPtr _frmHand) : this()
         {
             frmHand = _frmHand;
             rect = new Win32API.Rect();
             Win32API.GetWindowRect(frmHand, ref rect);
-            int height = rect.Bottom - rect.Top;
-            int width = rect.Right - rect.Left;
-            Height = height + 48 - 3;
-            Width = width;//设置窗口的实际大小
-
-            windFrmHost.Height = height - 3;
-            windFrmHost.Width = width;
+            contentHeight = rect.Bottom - rect.Top - 3;
+            contentWidth = rect.Right - rect.Left;
+            Width = contentWidth;
+            windFrmHost.Width = contentWidth;
+            FitToWorkArea(48);//设置窗口的实际大小
             // Embedding happens only after the size fields and rect are set above.
             MoveWindow();
         }
@@ -67,15 +74,63 @@
 
         public void SetHeight(int height)
         {
-            windFrmHost.Height = height;
+            contentHeight = height;
+            FitToWorkArea(48 + 2);
             // pnl is created in MoveWindow, so calling this before MoveWindow throws a
             // NullReferenceException.
-            pnl.Height = height + 48 + 2;
-            this.Height = height + 48 + 2;
+            ApplyScrolling();
+            pnl.Height = (int)this.Height;
+            // A host already at its limit keeps its size and raises no SizeChanged.
+            ReMoveWindow();
+        }
+
+        /// <summary>
+        /// Sizes the host and this window for the content, within the primary screen's work area.
+        /// frameHeight is the part of this window's height that lies outside the host.
+        /// </summary>
+        private void FitToWorkArea(int frameHeight)
+        {
+            int maxWidth = (int)SystemParameters.WorkArea.Width;
+            int maxHeight = (int)SystemParameters.WorkArea.Height - frameHeight;
+            bool needVertical = contentHeight > maxHeight;
+            bool needHorizontal = contentWidth + (needVertical ? ScrollBarRoom : 0) > maxWidth;
+            if (needHorizontal)
+            {
+                // The horizontal scrollbar takes height itself, which can call for a vertical one.
+                needVertical = contentHeight + ScrollBarRoom > maxHeight;
+            }
+            bool wasScrolling = isScrolling;
+            isScrolling = needVertical || needHorizontal;
+
+            int hostHeight = Math.Min(contentHeight + (needHorizontal ? ScrollBarRoom : 0), maxHeight);
+            windFrmHost.Height = hostHeight;
+            this.Height = hostHeight + frameHeight;
+            // The width only changes when a scrollbar comes, stays or goes.
+            if (isScrolling || wasScrolling)
+            {
+                int hostWidth = Math.Min(contentWidth + (needVertical ? ScrollBarRoom : 0), maxWidth);
+                windFrmHost.Width = hostWidth;
+                this.Width = hostWidth;
+            }
+        }
+
+        private void ApplyScrolling()
+        {
+            // Changing AutoScrollMinSize switches AutoScroll on, so AutoScroll is set last.
+            pnl.AutoScrollMinSize = isScrolling
+                ? new System.Drawing.Size(contentWidth, contentHeight)
+                : System.Drawing.Size.Empty;
+            pnl.AutoScroll = isScrolling;
         }
 
         public void ReMoveWindow()
         {
+            if (isScrolling)
+            {
+                System.Drawing.Point offset = pnl.AutoScrollPosition;
+                Win32API.MoveWindow(frmHand, offset.X, offset.Y, contentWidth, contentHeight, true);
+                return;
+            }
             Win32API.MoveWindow(frmHand, 0, 0, (int)this.windFrmHost.Width, (int)this.windFrmHost.Height, true);
         }
         public void MoveWindow()
@@ -90,28 +145,7 @@
                 pnl.VerticalScroll.Visible = false;
                 windFrmHost.Child = pnl;
 
-                if (Width < (rect.Right - rect.Left))
-                {
-                    pnl.AutoScroll = true;
-                    pnl.HorizontalScroll.Visible = true;
-                }
-                int minWidth = (rect.Right - rect.Left);
-                int minHeight = 0;
-                // When the window is not more than 20 pixels taller than the native window, it
-                // widens by 20 to leave room for a vertical scrollbar, and scrolling stops at the
-                // native height.
-                if (this.Height <= (rect.Bottom - rect.Top + 20))
-                {
-                    this.Width += 20;
-                    windFrmHost.Width += 20;
-                    minHeight = (rect.Bottom - rect.Top);
-                    pnl.AutoScroll = true;
-                    pnl.VerticalScroll.Visible = true;
-                }
-                if (pnl.AutoScroll)
-                {
-                    pnl.AutoScrollMinSize = new System.Drawing.Size(minWidth, minHeight);
-                }
+                ApplyScrolling();
 
                 long style = Win32API.GetWindowLong(frmHand, GWL_EXSTYLE);
                 // The child bit is ORed into the existing style bits read above so that SetParent
@@ -119,7 +153,7 @@
                 Win32API.SetWindowLong(frmHand, GWL_EXSTYLE, style | WS_CHILD);
                 Win32API.SetWindowPos(frmHand, pnl.Handle, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE);//放在申请的句柄上 
                 // After reparenting, coordinates passed to MoveWindow are relative to the panel,
-                // which is why resizes place the window at 0,0.
+                // which is why resizes place the window at 0,0, or at the panel's scroll offset.
                 Win32API.SetParent(frmHand, pnl.Handle);
                 // Subscribed only once the window is embedded, so later host resizes refit it.
                 windFrmHost.SizeChanged += windFrmHost_SizeChanged;
@@ -137,7 +171,7 @@
 
         private void windFrmHost_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Win32API.MoveWindow(frmHand, 0, 0, (int)this.windFrmHost.Width, (int)this.windFrmHost.Height, true);//调整第三方窗口大小
+            ReMoveWindow();//调整第三方窗口大小
         }
 
         public void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
